The finance setup window closes without a word even when a form still holds values nobody saved. Someone who changes the card fee rate, picks another bank, or types an opening balance or an owner drawing and then closes the window loses that input, and may believe the new policy is in force. Closing should ask first, name the sections with unsaved values, and keep the window open unless the user clearly agrees. Untouched or already saved forms must close as they do today, and closing during a running operation must stay refused.

The only thing that can stop this window from closing today is the shared busy flag. The Closing handler sets Cancel when `_busy` is true and otherwise does nothing. That protects a save that is already under way, but it says nothing about a save that was never started. The window holds several small forms, each with its own save button, so it is easy to change one value, look at another tab, and close.

The card fee form shows the cost best. Its loader puts the stored rate in the box, and the new rate reaches the service only through the save button. Suppose the loaded rate is 0.8 and the user types 1.2 and closes. Under the present handler `_busy` is false, Cancel stays untouched, the window goes away and the stored policy is still 0.8. Nothing tells the user that 1.2 was dropped, and later card operations would probably be charged at a rate they think they replaced.

The window already has a pattern I can follow: each tab registers its startup work in `_loaders`, and the constructor runs the list without knowing what any tab contains. I want the same arrangement for unsaved input. Each form registers a section name and a way to tell whether its values differ from the recorded ones, and the Closing handler asks the whole list. A tab that is not built for a user registers nothing, so it cannot cause a question.

The alternative is a dirty flag set from TextChanged, Checked and SelectionChanged events. I decide against it because the loaders themselves assign to those controls, so every load would raise the flag and need suppressing. A flag also stays raised when someone types 1.2 and then goes back to 0.8. Comparing what the form shows with what it last loaded or saved has neither problem, and the comparison only has to happen when the window closes.

The comparison should be on values, not on raw text. I read a numeric box as a decimal when it parses and as trimmed text when it does not. With a loaded rate of 0.8, typing 0.80 gives an equal decimal, so the window closes without a question in a culture that uses the point as its separator. Typing 1.2 gives a different decimal, so the question appears and names the card fee section. Text that is not a number also differs from the recorded decimal, which is right, because it is input the user has not dealt with. An emptied amount box counts as a change too; that is a slightly cautious result, but for the rate it is clearly the correct one.

The recorded state starts as whatever the controls show at registration, and a successful load replaces it. This matters when a load fails. The fee and bank loaders only record the new state after their last assignment, so an exception from the service leaves the earlier record in place. If the controls were not touched by then, they still match it and the user can leave without being asked about a change they did not make.

Saving needs a little care. `Run` disables the clicked button, but the text box and checkbox probably stay editable while the service call is awaited. If I recorded the form's state after the call returned, a rate typed in the meantime would be taken for saved. So both policy handlers capture the state before the await and record that captured state once the call succeeds. A failed save throws before the recording step, so the entered values still count as unsaved, which is exactly when the user most needs the question.

The entry forms are different, because they have no stored policy to compare with. The opening form puts the amount back to "0" and clears the reason after a successful save, so comparing with the blank state at registration is enough and its save needs no recording step. The owner drawing form gets the same treatment; I still have to check that its save also returns both boxes to their starting values. I leave a chosen target or date out of the comparison on purpose: picking something from a list costs little to repeat, and asking about it would train people to dismiss the question.

The order inside the Closing handler matters. The busy check comes first and short-circuits, so during a running operation the close is refused as it is now, with no question on top. Only when nothing is running does the window look for changed sections. If there are none, Cancel is not touched. If there are some, one message lists them all, with No as the default button in a Yes/No box, and anything but Yes keeps the window open with the input intact.

On the outside, the finance window opens this one with `ShowDialog()` for index 0 and index 2 and ignores the result. Those calls compile and behave as before; the only difference is that the dialog may stay open longer while the user answers. No service call, permission check or stored value is affected, since the question only decides whether the window goes away.

For the card-to-bank section the state is the checkbox together with the selected bank id, which may be null. That is the same pair the save sends, so switching the bank alone is noticed, and so is ticking the box with no bank chosen. On a user without the manage permission those controls are probably disabled, so the shown state stays equal to the loaded one and no question appears.

A test should pin down the decision at closing. An untouched window closes silently; a rate changed from 0.8 to 1.2 asks and names only that section; 0.80 does not ask; a saved change does not ask; a failed save still does. Two changed sections should give one question listing both, and answering No should leave the typed values where they were. A close attempted while an operation is running should be refused without any question.

@@ -4,7 +4,8 @@
  * When the window loads, those loaders run one after another in the order they were registered.
  * Every button action and loader goes through Run, which allows one operation at a time through
  * the shared _busy flag and turns any exception into a warning message. Closing the window is
- * refused while an operation is running. All reads and writes go to IFinanceAdministration and the
+ * refused while an operation is running, and needs a confirmation while a form holds values that
+ * were not saved. All reads and writes go to IFinanceAdministration and the
  * other resolved services, and each call passes the current user's id.
  */
 using Microsoft.Win32;
@@ -41,6 +42,11 @@
     /// then card-to-bank, then card fees, then owner drawings.
     /// </summary>
     private readonly List<Func<Task>> _loaders=new List<Func<Task>>();
+    /// <summary>
+    /// Each form adds its caption and a check that tells whether it shows values that were not
+    /// saved. The checks are read only when the window is about to close.
+    /// </summary>
+    private readonly List<(string Section,Func<bool> Changed)> _unsaved=new List<(string Section,Func<bool> Changed)>();
     /// <summary>
     /// True while a Run operation is in progress. It blocks new button work and window closing
     /// until the operation ends.
@@ -77,9 +83,41 @@
             finally{_tabs.IsEnabled=true;}
         };
         // Cancels closing while any Run operation is still awaiting, so a save is never cut off by
-        // the window closing.
-        Closing+=(_,e)=>{if(_busy)e.Cancel=true;};
-    }
+        // the window closing. When nothing is running, unsaved values need a confirmation first.
+        Closing+=(_,e)=>{if(_busy||!ConfirmDiscard())e.Cancel=true;};
+    }
+
+    /// <summary>
+    /// Returns true when no form has unsaved values or the user agrees to drop them. The question
+    /// names every affected section and defaults to No.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        var sections=_unsaved.Where(u=>u.Changed()).Select(u=>u.Section).ToArray();
+        if(sections.Length==0)return true;
+        return MessageBox.Show(this,T("توجد قيم غير محفوظة في:","There are unsaved values in:")+"\n"+
+            string.Join("\n",sections)+"\n"+
+            T("إغلاق النافذة دون حفظها؟","Close the window without saving them?"),
+            Title,MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)==MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Registers a form for the closing question. The state shown now is the first recorded one.
+    /// The returned action records another state after a load or a successful save.
+    /// </summary>
+    private Action<object> TrackChanges(string section,Func<object> read)
+    {
+        var recorded=read();
+        _unsaved.Add((section,()=>!object.Equals(recorded,read())));
+        return state=>recorded=state;
+    }
+
+    /// <summary>
+    /// Reads a numeric box for comparison: the number when the text parses, so 0.8 equals 0.80,
+    /// otherwise the trimmed text.
+    /// </summary>
+    private static object Typed(TextBox box)=>
+        decimal.TryParse(box.Text,out var number)?number:(object)box.Text.Trim();
 
     private static string T(string ar,string en)=>UiLanguage.T(ar,en);
 
@@ -291,6 +329,10 @@
             await LoadAsync();
         }
 
+        // SaveAsync returns both boxes to this starting state, so a saved opening does not count as
+        // unsaved. A chosen target or date alone does not count either.
+        TrackChanges(T("الأرصدة الافتتاحية","Opening balances"),()=>(Typed(amount),reason.Text.Trim()));
+
         // Opens a modal dialog to enter the full corrected amount of the selected opening. The
         // screen text says the difference is posted today and the original is kept.
         async Task CorrectAsync()
@@ -412,19 +454,25 @@
                     _=>null}},
                 Width=150});
         panel.Children.Add(details);
+        object Shown()=>(enabled.IsChecked==true,Typed(rate));
+        var remember=TrackChanges(T("رسوم الشبكة","Card processing fees"),Shown);
         // Loads the saved policy into the controls. "0.####" keeps up to four decimals and drops
         // trailing zeros, so 0.80 shows as 0.8.
         _loaders.Add(()=>Run(save,async()=>{
             var options=await _service.CardFeesAsync(_user.UserId.Value,default);
             enabled.IsChecked=options.Enabled;
             rate.Text=options.RatePercent.ToString("0.####",CultureInfo.CurrentCulture);
+            remember(Shown());
         }));
         // Saves the checkbox state and the rate parsed with the current culture. The confirmation
         // text says earlier charges keep the rate they were charged at.
         save.Click+=async (_,_)=>await Run(save,async()=>{
             if(!decimal.TryParse(rate.Text,out var percent))
                 throw new ArgumentException(T("النسبة غير صحيحة.","Invalid percentage."));
+            // Captured before the call, so a value typed while it runs still counts as unsaved.
+            var sent=Shown();
             await _service.ConfigureCardFeesAsync(new CardFeeOptions(enabled.IsChecked==true,percent),_user.UserId.Value,default);
+            remember(sent);
             MessageBox.Show(this,T("حُفظت السياسة. العمليات السابقة محفوظة بنسبتها الأصلية.","Policy saved. Previous charges retain their original rate."));
         });
         // Needs both dates. The period is not checked for order here.
@@ -463,6 +511,8 @@
         Field(panel,T("البنك","Bank"),bank);
         var save=new Button{Name="CardToBankSave",Content=T("حفظ","Save"),HorizontalAlignment=HorizontalAlignment.Left,IsEnabled=canManage};
         panel.Children.Add(save);
+        object Shown()=>(enabled.IsChecked==true,bank.SelectedValue as Guid?);
+        var remember=TrackChanges(T("نقل الشبكة إلى البنك","Card money to the bank"),Shown);
         // Only accounts of type Bank are offered. The saved bank id is selected only if it is
         // among them.
         _loaders.Add(()=>Run(save,async()=>{
@@ -473,12 +523,16 @@
             var policy=await CardToBankPolicy.ReadAsync(AppServices.Get<PosDbContext>(),default);
             enabled.IsChecked=policy.Enabled;
             bank.SelectedValue=policy.BankAccountId;
+            remember(Shown());
         }));
         // With no bank selected, SelectedValue is null and a null bank id is saved with the chosen
         // on/off state.
         save.Click+=async (_,_)=>await Run(save,async()=>{
+            // Captured before the call, so a choice made while it runs still counts as unsaved.
+            var sent=Shown();
             await CardToBankPolicy.SaveAsync(AppServices.Get<PosDbContext>(),
                 new CardToBankOptions(enabled.IsChecked==true,bank.SelectedValue as Guid?),_user.UserId.Value,default);
+            remember(sent);
             MessageBox.Show(this,enabled.IsChecked==true
                 ?T("حُفظ: الشبكة تنتقل إلى البنك عند اعتماد كل إقفال قادم.","Saved: card money moves to the bank when each coming closing is approved.")
                 :T("حُفظ: الشبكة تبقى في حسابها حتى تسجيل الإيداع.","Saved: card money stays in its account until the deposit is recorded."));
@@ -509,6 +563,8 @@
             HorizontalAlignment=HorizontalAlignment.Left,
             Visibility=_user.HasPermission("accounts.manage")?Visibility.Visible:Visibility.Collapsed};
         panel.Children.Add(statement);
+        // Only a typed amount or description counts as unsaved, not a chosen account or date.
+        TrackChanges(T("تحويل إلى المالك","Owner drawings"),()=>(Typed(amount),notes.Text.Trim()));
         // The source list is limited to accounts of type Cash or Bank.
         _loaders.Add(()=>Run(save,async()=>{
             account.ItemsSource=(await AppServices.Get<IFinanceService>().GetAccountsAsync(false,default))
